When a blocking call to the ASIO thread times out while its work is still waiting in the queue, the caller gets a TimeoutException, but the work runs anyway once the thread is free. A caller told that opening a driver failed can then see that driver open seconds later. Callers should be able to choose, per call, that work which has not started by the timeout never runs, and the exception should then say so. Work already under way must not be interrupted, and calls that do not ask for this must behave as they do today.

A blocking Invoke puts its item in the queue, pulses the loop and waits on the item's handle. If that wait fails, the present code stops the stopwatch, logs the elapsed time and throws a TimeoutException. Nothing in that branch touches the item itself. It stays in the queue with its delegate intact, and when the thread gets to it, the loop enters the try block and calls item.Action or item.Func without asking whether anyone still wants the result.

The cause is that the timeout bounds only the caller's patience, not the life of the work. The caller reads the exception as "this did not happen", while the queue treats the item as perfectly good. For a driver this matters, because the late action has side effects: a device can be opened or a stream started after the program has moved on, perhaps after it has told the user that the attempt failed or has tried something else.

Take a thread busy for 5000 ms with an earlier item, and a second caller that arrives just after that item starts and passes 3000. Today the second caller gets its exception at about 3000 ms, and at about 5000 ms its action runs regardless. With the new option on, the item is taken back at about 3000 ms, and at 5000 ms the loop finds it withdrawn and moves on to the next one. The caller still sees a TimeoutException, but this one is true in the stronger sense.

I don't want to make this the rule for every call. The duplex engine passes its teardown and stop routines through Invoke with 3000, and for those a late run is probably much better than none: a teardown that silently vanishes could leave a driver held. Opening a control panel or probing a driver is the opposite case. Only the caller knows which kind of work it has, so the choice belongs on the call, as an optional last parameter, withdrawOnTimeout, that defaults to false.

An optional parameter also keeps existing calls compiling as written. Both Invoke forms take it in the same position, so the choice between the Action and the Func form for a given lambda does not shift. I prefer this to a separate method, which would repeat the inline path and the waiting logic just to carry one flag. EnqueueAndWait is private and used by both forms, so there the flag can be a plain required argument.

The delicate part is the moment when the timeout expires just as the loop picks the item up. A simple boolean that the waiter sets and the loop reads would leave a gap: the loop could read it as unset, the waiter could set it and announce that the work will never run, and the loop could then run it. The promise has to be decided in one atomic step, with exactly one winner between the two threads.

So each WorkItem carries a small state that begins as pending and leaves that value once only. The loop calls TryClaim before running the item, and the waiter calls TryWithdraw after its wait fails. Both use Interlocked.CompareExchange from pending, so whichever comes second sees a different value and gets false. If the loop loses, it continues to the next item. If the waiter loses, the action has been claimed, and the caller goes on to the ordinary timeout.

Removing the item from the queue itself would be the other obvious route, but ConcurrentQueue has no way to take out an element from the middle. Rebuilding the queue would put its order at risk for the sake of one entry. Leaving the withdrawn item in place and skipping it costs a reference that lives until the loop reaches it. The order of the remaining items is untouched. Nobody waits on the skipped item's handle any more, so not signalling it is harmless.

Work already in progress is a separate matter. Suppose a caller passes 100 with the option on, the action starts after 10 ms and takes 400 ms. The floor turns 100 into 250, the wait fails at about 250 ms, and TryWithdraw returns false because the item is claimed. The caller gets the same log entry and message as today, and the action finishes at about 410 ms. A blocked driver call cannot be safely stopped from outside, so I don't try.

That leaves two outcomes which an opted-in caller may want to tell apart. On a successful withdrawal the exception is still a TimeoutException, so existing catch blocks keep working, but its message says that the call had not started and will not run. The diagnostic log gets its own wording too. Without the option, the timeout branch falls through to the existing log entry and throw. A timeout of 0 or less waits forever, so there the option never comes into play. The same goes for calls made from the host thread, which run inline.

The claim applies to every item that reaches the try block, not only blocking ones. Fire-and-forget and asynchronous items have no waiter calling TryWithdraw, so their claim always succeeds and they run as before. The file header describes the loop as running items in FIFO order, so it should mention that a withdrawn item is skipped. The parameter needs careful documentation as well, because leaving it at false means the late run is still possible.

A test can hold the thread with a posted action that waits on an event, then call Invoke with a short timeout and a counter. With the option on, it should expect the TimeoutException, release the event, run one more Invoke to flush the queue, and find the counter at zero. With the option off, the counter should be one. A third case starts the action before the timeout, and expects the exception together with a finished action. The generic form deserves the first case too.

@@ -4,7 +4,8 @@
  * timeout (Invoke), or as a Task (InvokeAsync). Work items go into a concurrent queue, and an
  * auto-reset event wakes the loop. The loop runs items in FIFO order. Waitable items store their
  * result or exception and then signal their own handle. A call made from the host thread itself
- * runs inline, so nested calls cannot deadlock on the queue.
+ * runs inline, so nested calls cannot deadlock on the queue. A blocking caller can choose to have
+ * its item withdrawn if the timeout passes before the item has started. The loop then skips it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,7 +67,18 @@
         Pulse();
     }
 
-    public void Invoke(Action action, int timeoutMs = DefaultInvokeTimeoutMs)
+    /// <summary>
+    /// Runs the action on the STA thread and blocks until it has finished or the timeout has passed.
+    /// </summary>
+    /// <param name="action">Work to run. An exception from it is rethrown to the caller.</param>
+    /// <param name="timeoutMs">Longest wait in milliseconds. 0 or less waits forever.</param>
+    /// <param name="withdrawOnTimeout">
+    /// Decides what becomes of an action that is still queued when the timeout passes. False leaves
+    /// it in the queue, so it runs later although the caller already got a
+    /// <see cref="TimeoutException"/>. Use that for cleanup that must happen sooner or later. True
+    /// withdraws it, so it never runs. An action that has already started is not interrupted.
+    /// </param>
+    public void Invoke(Action action, int timeoutMs = DefaultInvokeTimeoutMs, bool withdrawOnTimeout = false)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (Thread.CurrentThread == _thread)
@@ -76,10 +88,14 @@
         }
 
         var item = new WorkItem(action, null, waitable: true);
-        EnqueueAndWait(item, timeoutMs);
-    }
-
-    public T Invoke<T>(Func<T> func, int timeoutMs = DefaultInvokeTimeoutMs)
+        EnqueueAndWait(item, timeoutMs, withdrawOnTimeout);
+    }
+
+    /// <summary>
+    /// Runs the function on the STA thread and blocks for its result. The timeout and
+    /// <paramref name="withdrawOnTimeout"/> work as they do for an action.
+    /// </summary>
+    public T Invoke<T>(Func<T> func, int timeoutMs = DefaultInvokeTimeoutMs, bool withdrawOnTimeout = false)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (Thread.CurrentThread == _thread)
@@ -87,7 +103,7 @@
 
         // Wraps the delegate so any T goes through the object-typed Func slot.
         var item = new WorkItem(null, () => func()!, waitable: true);
-        EnqueueAndWait(item, timeoutMs);
+        EnqueueAndWait(item, timeoutMs, withdrawOnTimeout);
         // A null result, or one that is not a T, comes back as default.
         return item.Result is T t ? t : default!;
     }
@@ -143,7 +159,7 @@
         return tcs.Task;
     }
 
-    private void EnqueueAndWait(WorkItem item, int timeoutMs)
+    private void EnqueueAndWait(WorkItem item, int timeoutMs, bool withdrawOnTimeout)
     {
         _queue.Enqueue(item);
         Pulse();
@@ -155,6 +171,14 @@
         if (!item.WaitHandle.Wait(waitMs))
         {
             sw.Stop();
+            // TryWithdraw fails if the loop has already claimed the item. The action then runs to its
+            // end, and the caller gets the ordinary timeout below.
+            if (withdrawOnTimeout && item.TryWithdraw())
+            {
+                ZenveTecDiag.Log($"AsioStaThreadHost: Invoke withdrawn before start after {sw.ElapsedMilliseconds} ms (thread={Thread.CurrentThread.Name ?? "?"})");
+                throw new TimeoutException($"ASIO STA Invoke timed out after {sw.ElapsedMilliseconds} ms before it started. It was withdrawn and will not run.");
+            }
+
             ZenveTecDiag.Log($"AsioStaThreadHost: Invoke timeout {sw.ElapsedMilliseconds} ms (thread={Thread.CurrentThread.Name ?? "?"})");
             throw new TimeoutException($"ASIO STA Invoke timed out after {sw.ElapsedMilliseconds} ms.");
         }
@@ -188,6 +212,11 @@
                     _running = false;
                     return;
                 }
+
+                // The caller timed out and withdrew this item before it started. Nobody waits on its
+                // handle any more, so it is dropped without a signal.
+                if (!item.TryClaim())
+                    continue;
 
                 try
                 {
@@ -245,6 +274,29 @@
         public bool IsWaitable { get; }
         public ManualResetEventSlim WaitHandle { get; } = new(false);
 
+        private const int StatePending = 0;
+        private const int StateClaimed = 1;
+        private const int StateWithdrawn = 2;
+
+        /// <summary>
+        /// Leaves StatePending at most once, so either the loop or the waiting caller wins the item,
+        /// never both.
+        /// </summary>
+        private int _state = StatePending;
+
+        /// <summary>
+        /// Called by the loop just before it runs the item. False means the item was withdrawn and
+        /// must not run.
+        /// </summary>
+        public bool TryClaim() =>
+            Interlocked.CompareExchange(ref _state, StateClaimed, StatePending) == StatePending;
+
+        /// <summary>
+        /// Called by a waiter that timed out. True means the item had not started and never will.
+        /// </summary>
+        public bool TryWithdraw() =>
+            Interlocked.CompareExchange(ref _state, StateWithdrawn, StatePending) == StatePending;
+
         public WorkItem(Action? action, Func<object?>? func, bool waitable = true)
         {
             Action = action;
